When a window close is cancelled, the Image Analyzer window is left half-broken. This can happen when a Closing handler sets Cancel. The window stays on screen with its bindings intact. But it has already let go of its view model, so ViewModel reports null and the "browse for image" action silently does nothing. The window should keep working for as long as it is actually open. Teardown should happen only once the close has really gone through. Closing the window normally must still release the view model as it does today.

The window keeps its view model in a private field and hooks FilePickerRequested in Initialize. Today the only teardown is in the OnClosing override. It calls base.OnClosing(e), and then, if the field is set, it unsubscribes OnFilePickerRequested and nulls the field. It never looks at e.Cancel. Closing in Avalonia is a request, not a fact. The WindowClosingEventArgs carry a Cancel flag precisely so that something can veto the close. Base.OnClosing is probably where the Closing event is raised to handlers, and any of them may set Cancel.

So the cause is plain: the cleanup runs at the moment the close is proposed, not when it happens. Take a Closing handler that sets e.Cancel to true, perhaps to ask for confirmation. Under the present lines the window stays open and DataContext still points at the view model, so the XAML bindings keep showing data. Meanwhile ViewModel returns null, and the view model's FilePickerRequested has no subscriber from this window. Clicking the browse command raises the event into nothing: no picker opens and SetInputFile is never called. The window looks alive but is detached in a way the user cannot see.

A first idea the code itself suggests is to keep the cleanup in OnClosing and just bail out when e.Cancel is true after base.OnClosing(e). I do not like that. It only sees cancellations made before that line runs. A subclass override or anything else in the closing chain that runs later could still cancel, and this override would already have detached. The only point where the window is known to be gone is OnClosed. Moving teardown there removes the question of who cancels and when.

So I am taking the unsubscribe-and-null block out of OnClosing into a small private helper, DetachViewModel, and calling it from an OnClosed override. OnClosing then has nothing left to do, so the override goes away entirely instead of staying as a bare call to base. In OnClosed I detach before calling base.OnClosed(e). That keeps one behaviour unchanged: today the field is already null by the time the Closed event fires, because it was cleared during closing. Detaching first means anything reacting to Closed still sees ViewModel as null, just as before. EventArgs comes from System, which the file already imports, so no new using is needed.

Let me check the picker path, since it is the one async piece. OnFilePickerRequested awaits OpenFilePickerAsync and then rechecks _viewModel before calling SetInputFile. That recheck stays as it is and still does its job. If the window really closes while the picker is open, OnClosed clears the field and the chosen path is dropped, same as now. What changes is the cancelled case. Suppose the picker is open, something starts a close, and that close is cancelled. Today the field would be null by the time the await returns, so a perfectly good selection was thrown away. With teardown in OnClosed the field is still set. The path from TryGetLocalPath, say C:\images\photo.png, reaches SetInputFile. I am rewording the comment above that check so it says exactly this, because "the window may have closed" now means a finished close only.

A second example: a normal close with no handler interfering. Under the present lines OnClosing detaches and the window goes away. Under the new lines OnClosing does nothing special, OnClosed detaches, and the window goes away. The end state is identical. The view model no longer references the window through the event, and ViewModel returns null afterwards. So the leak protection the existing comment talks about is preserved. I am keeping that comment inside the helper since it is still accurate.

One narrow window remains. Between a close that is not cancelled and OnClosed itself, the view model could in principle raise FilePickerRequested, and the handler would try to open a picker on a window that is on its way out. That was impossible before because the handler was already unsubscribed. In practice the close is synchronous with the UI thread, so a request cannot slip in between on the same dispatcher turn. I will leave it alone rather than add a second flag.

Two comments become false and need mending. The header says closing the window unsubscribes and drops the view model. I am making it say this happens once the window has actually closed, and that a cancelled close leaves the view model attached. The doc on the _viewModel field says it is null again "after closing". I am sharpening that in the same way, because callers reading ViewModel now get a non-null value for the whole time the window is on screen.

Callers are unaffected in what they pass or receive. MainWindow constructs the window and calls Initialize with a factory-made view model exactly as before. The existing test that finds the owned ImageAnalyzerWindow and asserts its ViewModel is not null still holds, since that window is open.

A new test should attach a Closing handler that sets e.Cancel to true, call Close, and assert that ViewModel is still the same instance. It should then raise FilePickerRequested and check that the window still reacts, or at least that the subscription count is unchanged. A second case should close without cancelling and assert ViewModel is null afterwards, pinning down that real closes still release the view model.

@@ -1,7 +1,8 @@
 /*
  * Hosts an image analyzer view model. Initialize binds it as the data context and subscribes to
  * its file-picker requests. Each request opens a single-file picker and passes the chosen local
- * path to SetInputFile. Closing the window unsubscribes and drops the view model.
+ * path to SetInputFile. Once the window has actually closed it unsubscribes and drops the view
+ * model; a close that gets cancelled leaves the view model attached.
  */
 using System;
 using Avalonia.Controls;
@@ -17,7 +18,8 @@
     public partial class ImageAnalyzerWindow : SurfaceWindow
     {
         /// <summary>
-        /// Null until Initialize runs, and null again after closing, so every use checks it first.
+        /// Null until Initialize runs, and null again once the window has actually closed, so every
+        /// use checks it first. A close that is cancelled keeps the view model attached.
         /// </summary>
         private UIViewModels.ImageAnalyzerViewModel? _viewModel;
 
@@ -56,7 +58,8 @@
             });
 
             // An empty list means the picker was cancelled. The field is rechecked because the
-            // window may have closed while the picker was open.
+            // window may have finished closing while the picker was open; a cancelled close leaves
+            // the field set, so the chosen file still reaches the view model.
             if (_viewModel != null && files.Count > 0)
             {
                 // Items with no local file path yield null or empty, so nothing is set.
@@ -73,10 +76,23 @@
             Close();
         }
 
-        protected override void OnClosing(WindowClosingEventArgs e)
+        /// <summary>
+        /// Teardown happens here rather than in OnClosing: closing can still be cancelled, and a
+        /// cancelled close leaves this window open, so detaching earlier would strand it without
+        /// its view model and without file picking.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
-            base.OnClosing(e);
+            DetachViewModel();
 
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the view model and drops it. Runs only once the window is really closed.
+        /// </summary>
+        private void DetachViewModel()
+        {
             if (_viewModel != null)
             {
                 // Unsubscribing stops the view model from calling back into a closed window or
